Decoy birds in the bonus scene all jump to one built-in rhythm. The wait before the first jump check, the gap between later checks and the odds of jumping are fixed in code, so they can't be tuned from the Inspector. Birds that appear together also make their first check at the same moment, and a bird shown again carries on with whatever wait was left over. Please make the rhythm adjustable per bird prefab, including a spread on the first wait, and have that first wait apply every time a bird is shown. Untouched prefabs should keep today's numbers.

The jump behaviour rests on a handful of literals. The threshold starts at 1.0f, each check draws the next one with a random range of 0.3f to 0.4f, and the trigger fires when 0.3f is at most the random value. None of these can be reached from the Inspector, so giving one decoy prefab a calmer or busier character means changing code. The last literal is also awkward to read: it is the share of checks that do not jump, so the real odds are 70%.

Two visible effects follow from the same lines. Since every new bird starts with a threshold of exactly 1.0f, birds shown together reach their first check at practically the same time, and with 70% odds most of them hop in unison. For decoys that are meant to look like individuals, that is the weakest moment. The other effect is on a second showing: SetActive sets the position, activates the object and sets the wait flag, but leaves the jump timing alone, so the opening wait only belongs to the bird's first life.

I put the numbers in serialized private fields next to the animator reference: a minimum and maximum for the first delay, a minimum and maximum for the interval, and a jump chance. The manager clones its birds with Instantiate from m_InkoBase, so values set on that base object reach every clone without the manager passing anything along. Public setters would need a caller to push values in, and nothing here calls for that yet.

The defaults are 1.0 and 1.0 for the first delay, 0.3 and 0.4 for the interval, and 0.7 for the chance. A prefab saved before these fields exist picks up the initializers, so its numbers match the present ones. The first delay keeps equal ends on purpose: a spread by default would change the feel of scenes nobody has asked to change. Whoever wants staggered birds sets the two ends apart.

The first delay has to be drawn at run time, because Unity does not allow its random calls in a field initializer. I want a small StartJumpTimer method that zeroes the count and draws the first threshold, called from SetActive so the wait starts over on every showing. I also call it from Awake, so a bird that is active without passing through SetActive still respects its Inspector values. Awake may run inside Instantiate, before the manager assigns itself to the clone, so the method touches only the bird's own timing fields and never the manager.

The chance needs care at its ends, because Random.value includes both 0 and 1. I keep the direction of the present comparison and test whether one minus the chance is at most the drawn value. With a chance of 1 that is always true. With a chance of 0 it would still succeed on a draw of exactly 1, so a zero chance returns false before drawing. That makes 0 a dependable way to switch jumping off.

Taking a draw of 0.5, the present test compares 0.3 with 0.5 and jumps. With the default chance of 0.7 the left side is again 0.3, so the result is the same. With the chance lowered to 0.4 the left side is 0.6, and the same draw leaves the bird standing.

For timing, take a bird hidden with 0.2 s counted towards a threshold of 0.35 s. Shown again today, it makes its next check after about 0.15 s; with the timer restarted it waits the full first delay, 1 s by default. Two birds shown in the same frame both check at 1 s today. With a first delay of 0.5 to 1.5 they might draw 0.7 and 1.2 instead, and their first hops drift apart.

The sliders bound the input. The interval cannot go below 0.1 s, since a zero interval would run a check on every frame and keep setting the trigger. The first delay may be 0, which simply means a check on the first update. If someone enters a minimum above the maximum, the float version of Random.Range still draws between the two, so I see no need for a validation step. Starting the timer does consume extra values from the shared random sequence, which only matters if something relies on a fixed seed; that is probably not the case, but worth checking.

A test should pin down that the default values give a first check at 1 s and later ones within 0.3 to 0.4 s, that a bird hidden partway through an interval waits the full first delay after SetActive, and that chances of 0 and 1 never and always jump. The comments quoting the old fixed numbers have to describe the settings instead, and the header should mention that the timing comes from the Inspector.

@@ -3,6 +3,8 @@
  * turns about the Y axis to face the manager's player. SetActive places and shows it in its wait
  * animation, and ChangedCoin replaces it with smoke and a bouncing coin. The manager reference
  * must be set before Update runs, because the facing step reads the player through it.
+ * The jump rhythm (first delay, interval and chance) is set in the Inspector, and the first delay
+ * starts over each time SetActive shows the bird.
  */
 using UnityEngine;
 
@@ -23,10 +25,32 @@
     [SerializeField]
     private Animator m_Animator = null;
 
+    [Header("Jump")]
+    [SerializeField, Range(0.0f, 10.0f)]
+    [Tooltip("Shortest wait in seconds before the first jump check after the bird is shown.")]
+    private float m_FirstJumpDelayMin = 1.0f;
+
+    [SerializeField, Range(0.0f, 10.0f)]
+    [Tooltip("Longest wait in seconds before the first jump check after the bird is shown.")]
+    private float m_FirstJumpDelayMax = 1.0f;
+
+    [SerializeField, Range(0.1f, 10.0f)]
+    [Tooltip("Shortest time in seconds between later jump checks.")]
+    private float m_JumpIntervalMin = 0.3f;
+
+    [SerializeField, Range(0.1f, 10.0f)]
+    [Tooltip("Longest time in seconds between later jump checks.")]
+    private float m_JumpIntervalMax = 0.4f;
+
+    [SerializeField, Range(0.0f, 1.0f)]
+    [Tooltip("Chance that a jump check makes the bird jump. 0 never jumps, 1 always jumps.")]
+    private float m_JumpChance = 0.7f;
+
     private BonusInkoManager m_BonusInkoManager = null;
 
     private float m_TimeCount = 0.0f;
-    private float m_Threshold = 1.0f;
+    // Drawn by StartJumpTimer before the first Update.
+    private float m_Threshold = 0.0f;
     
     public BonusInkoManager BonusInkoManager
     {
@@ -34,6 +58,12 @@
         get { return m_BonusInkoManager;  }
     }
     
+    // Covers birds that are active without going through SetActive. The manager may not be set yet.
+    void Awake()
+    {
+        StartJumpTimer();
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -43,10 +73,10 @@
         //ランダムでジャンプ
         if ( m_Threshold <= m_TimeCount )
         {
-            // The first jump check comes after 1 s and later ones every 0.3 to 0.4 s; each fires
-            // the jump trigger with a 70% chance (Random.value at least 0.3).
-            m_Threshold = UnityEngine.Random.Range(0.3f, 0.4f);
-            if ( 0.3f <= UnityEngine.Random.value )
+            // The first jump check comes after the first delay and later ones after a random
+            // interval; each fires the jump trigger with the chance set in the Inspector.
+            m_Threshold = UnityEngine.Random.Range(m_JumpIntervalMin, m_JumpIntervalMax);
+            if ( IsJumpDrawn() )
             {
                 m_Animator.SetTrigger(TRIGGER_IS_JUMP);
             }
@@ -75,6 +105,30 @@
         this.gameObject.SetActive(true);
         // The bird is shown at pos with its wait flag set.
         m_Animator.SetBool(FLG_IS_WAIT, true);
+        // Time left over from an earlier showing must not shorten the first delay.
+        StartJumpTimer();
+    }
+
+    /// <summary>
+    /// ジャンプの時間カウントを最初から始める
+    /// </summary>
+    private void StartJumpTimer()
+    {
+        m_TimeCount = 0.0f;
+        m_Threshold = UnityEngine.Random.Range(m_FirstJumpDelayMin, m_FirstJumpDelayMax);
+    }
+
+    /// <summary>
+    /// ジャンプするかどうかの抽選
+    /// </summary>
+    private bool IsJumpDrawn()
+    {
+        // Random.value can be exactly 1, so a chance of 0 needs its own test to never jump.
+        if ( m_JumpChance <= 0.0f )
+        {
+            return false;
+        }
+        return 1.0f - m_JumpChance <= UnityEngine.Random.value;
     }
 
     /// <summary>
